UnionResourceList repeats itself in the way it deals with its member lists. The pair of event subscriptions that ties a member list to the union is written out twice, so a change to one can miss the other. The rule for when a removed resource must stay, and the rule for when a resource does not belong in the union, are both buried in index loops, one of them behind a counter with a misleading name. Please state each of these rules once and readably. What the union contains, and what it answers to its callers, must stay the same.

The union keeps its members in the lists array and has to do a few things with them: follow their events, decide whether a removed resource should go, decide whether a resource belongs at all, and say whether it is dynamic. Each of these is simple to say in a sentence. In the present code most of them have to be worked out from loop mechanics, and one is spelled out in two places.

The duplicated one is the subscription. The constructor walks lists and calls AddItemAddedHandler with HandleResourceListChanged and AddItemRemovedHandler with HandleResourceListWillChange on each member. AddList makes the same two calls for the list it takes in. The two belong together: a member with only the first would feed additions into the union but never take anything out again. Nothing ties the two copies to each other, so a third event or a different handler could easily reach only one of them.

Both paths matter in practice. ResourceList creates a UnionResourceList from two lists, and when the other operand is already a union it calls AddList on that one instead. So a union of three lists typically has two members subscribed by the constructor and one by AddList, and all three should behave alike. I want one private method, WatchMemberList, that makes both subscriptions, with each path calling it at the point where it subscribes today. The timing relative to filling in the entries therefore does not move, and neither does the order of the two calls.

The second item is HandleResourceListWillChange. Its loop looks for a member that is not the source of the event and still contains the resource, and returns from the middle of the handler when it finds one. Only by falling out of the loop does it reach RemoveResource. The rule is really a yes or no question, so I give it a name, IsHeldByOtherMember, and the handler becomes a single condition around RemoveResource.

Take a union of members A and B, with resource 7 in both, and let A report the removal of 7. Today the loop skips A because it is the source, finds 7 in B and returns, so 7 stays. With the helper, A is skipped in the same way, B contains 7, the answer is true, and RemoveResource is not called. If only A held 7, the present loop runs to its end and RemoveResource is called; the helper answers false and the handler makes the same call.

Two details in that handler deserve to survive. The comparison casts both sides to object, which makes it plainly a reference comparison, and I keep that so no operator on either type can get involved. The cast of source to ILinkQuery also stays, now at the call. It could perhaps be dropped, since the comparison goes through object anyway, but then a source of the wrong type would pass silently where today it throws. That is a difference in behaviour, and this work should not bring any.

The helper takes the whole PropertyEventArgs and not just the resource. A narrower parameter would look slightly tidier, but the handler already works with args.Resource, and passing args on keeps ContainsResource called with exactly the same expression as now. I don't need to settle on a type for the resource just to move a loop.

The third item is MatchIndex, which is the hardest to read. It counts, in a variable called nUpdateLists, the members that are dynamic and return -1 for the resource, and then compares the count with lists.Length. The name suggests lists that need updating, while the count is really of lists that reject the resource. The rule is that if every member is dynamic and rejects the resource, the union answers -1, and otherwise the base class decides. AllMembersReject says that directly, and MatchIndex keeps its two returns.

With two dynamic members that both return -1, the present counter reaches 2, equals lists.Length, and the result is -1; the helper finds no objection and returns true, so the result is again -1. If the first member returns 3 and the second -1, the counter ends at 1, which is not 2, and base.MatchIndex answers; the helper returns false at the first member and base.MatchIndex answers as well. A member that is not dynamic is never asked for its index in either form, because IsDynamic is tested first, and it always sends the decision to the base class.

There is one difference inside that second case. The counter always visits every member, while the helper stops at the first one that does not reject, so later members may not be asked. The result can't change, since one objection already makes the count fall short. It would only be noticeable if some override of MatchIndex did work besides answering, which is probably not so for a method that looks up a position. I think stopping early is right, because it is what the rule says.

I also move these walks, and the one in IsDynamic, from indexing to foreach. An index loop reads the lists field again on every pass, whereas foreach over an array takes the reference once. AddList replaces the field with a new, longer array, so if one were to arrive in the middle of a walk, the foreach would finish over the members it started with. The old MatchIndex could even count over one array and compare with the length of another. I don't rely on this for correctness, and locking still has to come from whoever calls, but it is no worse than before.

I considered folding all the walks into one generic method that takes a predicate delegate. That would save a few lines, but each question would then need its own delegate or closure carrying the resource, and the reader would have to go through one more layer to find the rule. Two small named methods and a plain loop in IsDynamic are easier to follow. I also leave the way the constructor and AddList fill in entries alone: they start from different states, and uniting them would need a separate check of how the base class manages its ids.

The comments should carry the rules too. MatchIndex and IsDynamic have none today, so I add a short summary to each, one saying when a resource has no place in the union and the other that a union is dynamic only if all of its members are. IsDynamic itself keeps its shape, returning false at the first member that is not dynamic and true otherwise.

A test should pin down the behaviour that must not move. Build a union from two lists and add a third through AddList, then add a resource to the third and see it appear once. Remove a resource held by two members from one of them and check that it stays, then from the other and check that it goes. For MatchIndex, cover all members dynamic and rejecting, one member accepting in first and in last position, and one member not dynamic. The third list matters most, because it goes through the other subscription path.

@@ -34,8 +34,7 @@
 			}
 			foreach (ResourceList list in lists)
 			{
-				list.AddItemAddedHandler(new ResourceItemHandler(HandleResourceListChanged));
-				list.AddItemRemovedHandler(new ResourceItemHandler(HandleResourceListWillChange));
+				WatchMemberList(list);
 			}			
 		}
 
@@ -69,8 +68,7 @@
 				{
 					AddEntries(list);
 				}
-				list.AddItemAddedHandler(new ResourceItemHandler(HandleResourceListChanged));
-				list.AddItemRemovedHandler(new ResourceItemHandler(HandleResourceListWillChange));
+				WatchMemberList(list);
 				if (list.IsMonitoring() && !IsMonitoring())
 				{
 					SubscribeStoreEvents();
@@ -81,6 +79,17 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// Follow a member list, so that resources added to it or removed from it
+		/// are added to or removed from this list as well.
+		/// </summary>
+		/// <param name="list">the member list to follow</param>
+		private void WatchMemberList(ResourceList list)
+		{
+			list.AddItemAddedHandler(new ResourceItemHandler(HandleResourceListChanged));
+			list.AddItemRemovedHandler(new ResourceItemHandler(HandleResourceListWillChange));
+		}
+
+		/// <summary>
 		/// Add the resources of a list that are not yet in this list.
 		/// </summary>
 		/// <param name="list"></param>
@@ -95,6 +104,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tell whether a member list other than the source of an event holds the resource of that event.
+		/// </summary>
+		/// <param name="source">the member list that raised the event</param>
+		/// <param name="args">the event arguments carrying the resource</param>
+		/// <returns>true if at least one other member list contains the resource</returns>
+		private bool IsHeldByOtherMember(ILinkQuery source, PropertyEventArgs args)
+		{
+			foreach (ResourceList list in lists)
+			{
+				if ((object)list != (object)source && list.ContainsResource(args.Resource))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tell whether every member list is dynamic and does not match the resource.
+		/// A member list that is not dynamic never rejects a resource.
+		/// </summary>
+		/// <param name="resource">the resource to check</param>
+		/// <returns>false as soon as one member list does not reject the resource</returns>
+		private bool AllMembersReject(IStorageRecord resource)
+		{
+			foreach (ResourceList list in lists)
+			{
+				if (!list.IsDynamic() || list.MatchIndex(resource) != -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 		#region Event Handlers
@@ -116,41 +161,33 @@
 		/// </summary>
 		private void HandleResourceListWillChange(Object source, PropertyEventArgs args)
 		{
-			ILinkQuery list = (ILinkQuery)source;
-			for (int i = 0; i < lists.Length; i++)
-			{
-				ResourceList l = lists[i];
-				if ((object)l != (object)list && l.ContainsResource(args.Resource))
-				{
-					return;
-				}
-			}
-			RemoveResource(args.Resource);
-		}
-
+			if (!IsHeldByOtherMember((ILinkQuery)source, args))
+			{
+				RemoveResource(args.Resource);
+			}
+		}
+
+		/// <summary>
+		/// A resource that every member list rejects has no place in this list.
+		/// In all other cases the base class decides.
+		/// </summary>
 		protected internal override int MatchIndex(IStorageRecord resource)
 		{
-			int nUpdateLists = 0;
-			for (int i = 0; i < lists.Length; i++)
-			{
-				ResourceList l = lists[i];
-				if (l.IsDynamic() && l.MatchIndex(resource) == -1)
-				{
-					nUpdateLists++;
-				}
-			}
-			if (nUpdateLists == lists.Length)
+			if (AllMembersReject(resource))
 			{
 				return -1;
 			}
 			return base.MatchIndex(resource);
 		}
 
+		/// <summary>
+		/// A union is dynamic only if all of its member lists are.
+		/// </summary>
 		protected internal override bool IsDynamic()
 		{
-			for (int i = 0; i < lists.Length; i++)
-			{
-				if (!lists[i].IsDynamic())
+			foreach (ResourceList list in lists)
+			{
+				if (!list.IsDynamic())
 				{
 					return false;
 				}
